On machines with more than 128 logical cores, the per-core load chart shows the extra cores as flat lines at 0% load, drawn in White. These cores have no reading source and no colour of their own, so the lines suggest idle cores that are not really measured. A negative core count would also send both loops far past their bound. The chart should only show cores it can actually read. Any core count that cannot be served should leave both the cached history and the drawn series consistent, not faked or runaway.

The control reads the core count once, in the field initializer for thread_count, straight from functions.get_system_thread_count(). That single value bounds two loops. The tick loop calls get_current_thread_load_out_of_database and set_and_cache_performence_data for ids 1..thread_count. The draw loop in create_current_diagram_for_load builds one spline series per id and colours it with get_color_for_id. Both loops start count at 0, raise it at the top of the body and stop when count != thread_count becomes false.

The weakness is in what those ids meet further down. The reading switch only has cases 1 through 128 and starts from thread_load = 0, with no default. The colour switch has the same 128 cases plus a default of Color.White. The file's own comments admit the result: on a 130-core system, ids 129 and 130 read 0 on every tick, 0 is pushed into their history, and the draw loop gives them full 30-point series in White. Those two lines are not measurements. They look exactly like two completely idle cores, which is misleading on a load monitor.

The second problem comes from the != test. If get_system_thread_count ever returns a negative number, count goes 1, 2, 3 and never meets the bound until the int wraps around. That means roughly four billion passes, all but 128 of them pushing a 0 reading for an id no switch knows. In practice the timer tick hangs the UI thread.

Both problems have the same cause. The loop bound is taken on trust, while the rest of the class can only serve ids 1..128. I want to fix this where the value enters the class, not in each place that consumes it. I plan to add a private const, highest_supported_thread_id = 128, next to the field, and set thread_count to Math.Max(0, Math.Min(functions.get_system_thread_count(), highest_supported_thread_id)). Math comes from System, which is already imported, and a const can be used in an instance field initializer. The header comment already stresses that one shared bound keeps reading, caching, drawing and colouring in step. Clamping that single bound keeps this property, so neither loop needs to change.

I considered the other routes the code suggests. One is a continue inside each loop for ids above 128. That puts the same rule in two places that must then agree, which is the kind of drift the header warns against. Another is to keep drawing the extra cores but in a neutral colour. That would still plot a value that was never read. A third is to write more cases. That only moves the cliff, and the comments already say each new id needs hand-written cases in two switches. Dropping unreadable cores from the chart is the only choice that shows nothing false.

The effect for common inputs is none. With a count of 8 the clamp gives 8, the tick loop pushes ids 1..8, and the draw loop builds 8 series of 30 points, 240 points in all, as before. With a count of 130 the current code pushes 130 readings, two of them fake zeros, and draws 130 series, the last two White. With the clamp it pushes and draws ids 1..128 only, each with a real member and its own colour. With a count of -1 the current code effectively never finishes the tick. With the clamp the value is 0, both loops are skipped, the chart is cleared and left with no series, and the axis colours are still applied as before.

There are edge cases to keep in mind. A count of exactly 128 is unchanged, because Math.Min leaves it alone. A count of 0 behaves as before. thread_load_history simply receives no pushes for ids above 128, which is probably harmless since nothing in this class ever reads them again. The constructor and the two places that add new uc_cpu_graph_load() to panel_cpu_load_diagram need nothing new. The tests that construct the control or check its type keep working.

Several comments become false and must be mended. The file header says the loops are bounded by the core count as taken, and it needs to mention the cap. The field's summary currently promises that extra cores read as 0 and are drawn in White. The comment at case 128 describes ids 129 and 130 flowing through the switch. The tick loop comment should note that every id it passes now has a case. The default branch in get_color_for_id is still correct as a switch, but its comment should say the draw loop no longer reaches it.

I am deliberately leaving the colour table alone, including the repeated OrangeRed at 1 and 100. That is a separate concern and does not affect whether a line shows real data.

A test should pin down that after a tick with the detail view on, the number of series equals the core count clamped to 0..128, and that no series is White. Because the count comes from a static call, covering the above-128 and negative cases probably needs a way to set that value in the test. The cap itself should be checked against the switches: an id equal to highest_supported_thread_id must get a non-White colour, and one above it must be absent from the chart.

@@ -5,8 +5,9 @@
  * hands it to thread_load_history along with the core id. Then it rebuilds the chart from that
  * history: one spline series per core, with 30 points read back from history levels 30 down to 1,
  * and a colour picked from a fixed table keyed by id. Both loops use the same 1-based ids, bounded
- * by the core count taken once at construction, so reading, caching, drawing and colouring stay in
- * step for every id.
+ * by the core count taken once at construction and held between 0 and the 128 ids both switches
+ * know, so reading, caching, drawing and colouring stay in step for every id. Cores beyond that
+ * range have no reading source and are left off the chart rather than drawn as idle lines.
  */
 using System;
 using System.Drawing;
@@ -27,12 +28,20 @@
     public partial class uc_cpu_graph_load : UserControl
     {
         /// <summary>
-        /// The core count is read once, when the control is built, and is never refreshed. The same
-        /// value bounds both the reading loop and the drawing loop, so every id that gets a cached
-        /// reading also gets a series. If the count is above 128, the extra cores read as 0 load
-        /// and are drawn in White.
+        /// The highest core id that has both a reading member on colletion_usage_numbers and its
+        /// own colour in get_color_for_id. Ids above it have no source for their load.
         /// </summary>
-        private int thread_count = functions.get_system_thread_count();
+        private const int highest_supported_thread_id = 128;
+        /// <summary>
+        /// The core count is read once, when the control is built, and is never refreshed. It is
+        /// held between 0 and highest_supported_thread_id, so only cores with a real reading
+        /// source are cached and drawn. On a system with more cores the extra ones are left off
+        /// the chart instead of appearing as flat lines at 0 load in White. A negative count is
+        /// treated as 0, which leaves both loops empty instead of letting their != tests run far
+        /// past the bound. The same value bounds both the reading loop and the drawing loop, so
+        /// every id that gets a cached reading also gets a series.
+        /// </summary>
+        private int thread_count = Math.Max(0, Math.Min(functions.get_system_thread_count(), highest_supported_thread_id));
         /// <summary>
         /// Field initializers run before this constructor body, so thread_count already holds the
         /// core count when InitializeComponent is called. The constructor draws nothing and stores
@@ -60,7 +69,8 @@
             {
                 // The count is raised before it is used, so the ids run 1..thread_count rather
                 // than 0..thread_count-1. This matches the 1-based cases in both lookup switches.
-                // With a count of zero the loop body never runs.
+                // thread_count is never above highest_supported_thread_id, so every id passed here
+                // has a case in both. With a count of zero the loop body never runs.
                 for (int count = 0; thread_count != count;)
                 {
                     // The for header has no iterator part, so this increment is the only thing
@@ -488,9 +498,10 @@
                 case 127:
                     thread_load = colletion_usage_numbers.cpu_usage_127_public;
                     break;
-                // 128 is the highest id with a case. On a system where thread_count is 130, ids
-                // 129 and 130 pass through the switch without a match. Each tick, they return the
-                // starting 0, and 0 is what gets cached for them.
+                // 128 is the highest id with a case, and highest_supported_thread_id holds the same
+                // number. Because thread_count is capped at that value, the tick loop never passes
+                // an id above 128 here, so no core is cached with a made-up 0. Raising the cap
+                // takes new cases here and in get_color_for_id first.
                 case 128:
                     // For ids 1..128, the result is always one member's current value. The
                     // starting 0 is returned only when no case matches.
@@ -1041,7 +1052,8 @@
                     break;
                 default:
                     // This branch covers 0, negative ids and any id above 128. All of these share
-                    // White.
+                    // White. The draw loop never reaches it, because thread_count is capped at
+                    // highest_supported_thread_id; it stays as a guard for any other id.
                     color = Color.White;
                     break;
             }
